Saving a request status tells the user the name is a duplicate when the check for an existing name itself fails. Only a name that is really taken should be called a duplicate. A failed check should save nothing and return its own failure, for new and existing statuses alike.

Both name checks put the typed name into rsoQueryStatusCheck, call LoadByID and then look only at res.IsNoDataFound. Anything other than "no data" counts as a match. But a lookup can end in three ways: a record is found, no record is found, or the lookup fails. The third case falls in with the first, so a failed read leads to the DuplicateStatus text. That sends the user off to pick another name when the name may be perfectly free.

Take an existing status with key 7 and a lookup that fails, so IsSuccess and IsNoDataFound are both false. The check component probably still holds its default key, say 0. Today !res.IsNoDataFound is true and 0 differs from 7, so the name is treated as taken. With the new test the method returns the failed result before that comparison. For a new status there is no key comparison at all, so today every failed lookup counts as a duplicate; that branch now returns early too. If the lookup succeeds and finds key 7 itself, the new test is false and the comparison runs as before, so keeping the current name is still allowed.

The smaller option is to add res.IsSuccess to the duplicate conditions. I don't want that, because a failed lookup would then skip the duplicate branch and probably go on to save a name nobody has verified. Returning res right after LoadByID avoids both the wrong message and the unchecked write. I test IsNoDataFound alongside IsSuccess because I still have to check whether a "no data" result counts as a success. With both in the condition, a free name gets through either way.

The visible difference is limited to failed lookups: no duplicate message, while, as today, there is no save and the failure is handed back to whatever invoked the save. SRLookupApplet opens this applet through CallChildApplet with ReturnFromStatusPopup as its callback, and that call needs no change. Tests should cover, for both a new and an existing status, a failed lookup, a free name and a name held by another record, plus the existing status that keeps its own name. The failed case should assert that the lookup's result comes back and that neither a validation message nor a write happens.

@@ -212,6 +212,14 @@
                         // not overwritten.
                         res = rsoQueryStatusCheck.LoadByID();
 
+                        // A failed lookup does not show whether the name is in use, so nothing is
+                        // saved and the failure is returned. Finding no record is not a failure
+                        // here.
+                        if (!res.IsSuccess && !res.IsNoDataFound)
+                        {
+                            return res;
+                        }
+
                         // Finding the same name on the record being edited is allowed, so renaming
                         // to the current name saves.
                         if(!res.IsNoDataFound && 
@@ -240,6 +248,13 @@
                         rsoQueryStatusCheck.OptionsName = rsoQueryStatus.OptionsName;
                         res = rsoQueryStatusCheck.LoadByID();
 
+                        // As for an existing status, a failed lookup is returned as it is and is
+                        // not taken for a match.
+                        if (!res.IsSuccess && !res.IsNoDataFound)
+                        {
+                            return res;
+                        }
+
                         // For a new status, any match on the name is a duplicate.
                         if(!res.IsNoDataFound)
                         {
